A guild academy card sums up its tributes in a single averaged bar, and that bar can mislead. An over-filled tribute hides one that is still short, so the bar can look full too early, and a level that needs no amounts gives no valid value at all. Players should see how many needed tributes are filled and a clear sign when all of them are, with the card bumping when that happens while it is on display. A surplus must not make up for a shortfall. Cards whose layout has no place for the new information must keep working.

The card reduces everything it knows about tributes to one float. Set writes the name and the level, then assigns the result of GetProgress to the progress bar. That number is the average of inserted over required across the entries that need something, and nothing else about the tributes reaches the player. To decide where to donate, a player wants to know how many tributes are still open and whether the attribute has everything it needs, and an average answers neither question.

The average is also wrong in one ordinary situation. The loop adds inserted divided by total with no upper limit, so an entry holding more than it needs contributes more than 1. Take required amounts 100 and 50 with inserted amounts 150 and 25. The present lines compute 1.5 plus 0.5, divide by 2 and give 1.0. The bar receives the value of a finished attribute although the second tribute is only half filled.

The other weak spot is the final division. The summary comment says entries with a required amount of zero are left out, so amountCounted stays at 0f when every entry is like that. With required 0 and 0, the method returns 0f divided by 0f, which in C# is NaN rather than an exception. That value goes straight to the progress bar. Whatever the bar does with it, it is not a meaningful fill.

Both faults share a cause with the missing information: the method collapses the entries too early. Clamping the final average would not help, because 1.0 in the example is already within range. The limit has to apply to each entry, and the count of filled entries has to be taken in the same loop. So I want the calculation to return a small summary holding the number of needed tributes, the number filled and the progress, and let the display code read from that.

I could leave GetProgress returning a float and write a second method that counts filled entries. That would repeat the bonus lookup, the length check and the pairing by position, and the two could drift apart over which entries count. One pass with one result keeps the bar, the count and the marker in agreement. A private nested struct is enough, since nothing outside the card needs it, and its default value conveniently means that there is nothing to fill.

With the per-entry cap, the 100 and 50 example becomes 1.0 plus 0.5 over 2, which is 0.75, and the count reads 1/2. For the case already documented in the comment, required 100, 0, 50 and inserted 50, 0, 50, the present result is 0.75 and the new result is 0.75 as well. Only bars with a surplus somewhere, or with nothing needed, get a different value from non-negative amounts. I adjust the documented example so that it includes a surplus, because that is the rule a later reader is most likely to miss.

Deciding whether a tribute is filled should not go through the ratio. Amounts are ints, and a float cannot hold every int exactly. With a required amount of 16777217 and an inserted amount of 16777216, the converted values are equal and the ratio is 1, though one unit is missing. Comparing inserted with total as whole numbers avoids this. The bar may round to full in such an extreme case, which is harmless, but the marker must not claim completion.

For a level that needs nothing, I choose an empty summary: progress 0, no count and no marker. Treating it as complete is tempting, since nothing is outstanding, but a completion sign for tributes that never existed would confuse people. It also matches the existing branches, where a missing bonus or lists of different length both give 0f. Those two keep their empty bar, and the length mismatch keeps its warning with the same text. So AllFilled has to require at least one needed tribute, otherwise zero filled out of zero needed would pass.

The display needs two new references, a text for the count and an object for the marker. Both are serialized fields, so existing prefabs will have them unassigned until somebody wires them up. I therefore treat both as optional and check them before use, and say so in their tooltips. Without them a card still gets the corrected bar and the bump. The count is two numbers and a slash, so it needs no new localized text, and the text object is hidden when no tribute is needed instead of showing 0/0.

The bump needs some memory, because the card should react to the change and not to the state. If it fired whenever all tributes are filled, every refresh of a finished card would play it again. I keep the summary shown last and compare it with the new one: the animation triggers only if the earlier one was not complete and the new one is. The stored value is nullable, so the first fill of the card records the state without animating. Opening the screen on an attribute that is already complete stays calm.

Selection already uses the same animator trigger in Highlight. Now that two places need that name, I put it in a constant so they cannot diverge. If a card is selected and found newly complete in the same frame, the trigger is set twice before the animator consumes it, which amounts to setting it once. The comment in Highlight says that only the selected card triggers Bump, and that stops being true, so it has to mention the second reason. The dimming, the hover object and the icon swap are untouched.

I put the display work in its own method beside Set. Set keeps its job of writing the card's texts and then hands the summary over. The assignment of the bar value moves along with the count and the marker, so the three are always written from the same summary. The comment at the top of the file describes what the card shows, so it has to mention the count and the marker too.

One limit remains. The bump can only happen when the card is refreshed, so how quickly it follows a donation depends on the events that lead to Set. I leave that alone, since the aim here is what the card says when it refreshes. Whether the progress bar limits its own input still has to be checked, but with non-negative amounts the card now supplies a value between 0 and 1 in any case.

A test should pin down the summary through what the card displays. Required 100 and 50 with inserted 150 and 25 should give 0.75 and 1/2 with no marker, and raising the second amount to 50 should give 1, 2/2, the marker and one bump. A further refresh with the same amounts should not bump again. All-zero requirements should give 0 instead of NaN and hide the count. A card with neither optional reference assigned should go through the same steps without an exception.

@@ -1,6 +1,7 @@
 /*
- * Shows one guild academy attribute as a card: its localized name, the guild's level in it and a
- * progress bar built from tribute amounts. Each card looks up the hero's own guild once in Awake
+ * Shows one guild academy attribute as a card: its localized name, the guild's level in it, a
+ * progress bar built from tribute amounts, a count of filled tributes and a marker once all of
+ * them are filled. Each card looks up the hero's own guild once in Awake
  * and switches to the world screen when there is none. Clicking a card raises OnSkillCardSelected
  * with its attribute; each card receiving the event highlights itself only if the attribute
  * matches its own, then refreshes.
@@ -17,6 +18,8 @@
 		[Header("Inputs")]
 		[SerializeField] private TextMeshProUGUI _textStatName;
 		[SerializeField] private TextMeshProUGUI _textStatLevel;
+		[Tooltip("Optional. Shows filled/needed tributes, for example 1/2.")]
+		[SerializeField] private TextMeshProUGUI _textTributeCount;
 		[SerializeField] QLProgressBar _progressBar = null;
 
 		[Header("Components")]
@@ -24,6 +27,8 @@
 		[SerializeField] private CanvasGroup _canvasGroup;
 		[SerializeField] private Image _imageStatIcon;
 		[SerializeField] private Animator _animator;
+		[Tooltip("Optional. Shown while every needed tribute is filled.")]
+		[SerializeField] private GameObject _tributesFilledObj;
 
 		[Header("Sprite icons")]
 		[SerializeField] private Sprite _spriteActive;
@@ -35,6 +40,32 @@
 		private Guilds _guilds;
 
 		private Guild _guild;
+
+		private const string BumpTrigger = "Bump";
+
+		/// <summary>
+		/// Tribute state of the attribute at the guild's current level. Only entries with a non-zero
+		/// required amount count as needed; the default value means there is nothing to fill.
+		/// </summary>
+		private struct TributeSummary
+		{
+			public int Needed;
+			public int Filled;
+			public float Progress;
+
+			public bool HasTributes
+			{
+				get { return Needed > 0; }
+			}
+
+			public bool AllFilled
+			{
+				get { return HasTributes && Filled == Needed; }
+			}
+		}
+
+		// Null until the card is filled for the first time, so opening the screen never bumps it.
+		private TributeSummary? _shownTributes;
 
 		protected override void Awake()
 		{
@@ -84,31 +115,55 @@
 
 			_textStatName.text = Lexicon.GetGuildAttribute(_attribute).ToUpperInvariant();
 			_textStatLevel.text = Lexicon.GetByTextTag("T_LEADERBOARD_PANEL_LEVEL", _guild.GetAttributeLevel(_attribute));
-			_progressBar.Value = GetProgress();
+			ShowTributes(GetTributeSummary());
+		}
+
+		private void ShowTributes(TributeSummary tributes)
+		{
+			_progressBar.Value = tributes.Progress;
+
+			if (_textTributeCount != null)
+			{
+				_textTributeCount.gameObject.SetActive(tributes.HasTributes);
+				_textTributeCount.text = tributes.Filled + "/" + tributes.Needed;
+			}
+
+			if (_tributesFilledObj != null)
+				_tributesFilledObj.SetActive(tributes.AllFilled);
+
+			bool justFilled = _shownTributes.HasValue && !_shownTributes.Value.AllFilled && tributes.AllFilled;
+			_shownTributes = tributes;
+
+			if (justFilled)
+				_animator.SetTrigger(BumpTrigger);
 		}
 
 		private void Highlight(bool show)
 		{
-			// Unselected cards are dimmed to half opacity; only the selected one triggers Bump.
+			// Unselected cards are dimmed to half opacity; only the selected one triggers Bump here.
+			// ShowTributes also triggers it, on any card whose last open tribute has been filled.
 			_canvasGroup.alpha = show ? 1f : 0.5f;
 			_hoverObj.SetActive(show);
 			_imageStatIcon.sprite = show ? _spriteActive : _spriteInactive;
 
 			if (show)
-				_animator.SetTrigger("Bump");
+				_animator.SetTrigger(BumpTrigger);
 		}
 
 		/// <summary>
-		/// Averages inserted/required over each tribute entry whose required amount is non-zero,
-		/// pairing entries by position. Example: required 100, 0, 50 and inserted 50, 0, 50 give
-		/// (0.5 + 1.0) / 2 = 0.75. Lists of different length log a warning and return 0.
+		/// Sums up each tribute entry whose required amount is non-zero, pairing entries by position.
+		/// Progress averages inserted/required with every entry capped at 1, so a surplus in one
+		/// tribute never covers a shortfall in another. Example: required 100, 0, 50 and inserted
+		/// 50, 0, 80 give (0.5 + 1.0) / 2 = 0.75 with 1 of 2 filled. The summary is empty when there
+		/// is no bonus or nothing is required. Lists of different length log a warning and also
+		/// return an empty summary.
 		/// </summary>
-		private float GetProgress()
+		private TributeSummary GetTributeSummary()
 		{
 			var bonus = _bonuses.Get(_attribute, _guild.GetAttributeLevel(_attribute));
 
 			if (bonus == null)
-				return 0f;
+				return new TributeSummary();
 
 			List<int> requiredAmounts = new List<int>();
 			var bonusInfo = bonus.GetTributeInfo();
@@ -121,11 +176,11 @@
 			if (requiredAmounts.Count != insertedAmounts.Count)
 			{
 				Log.Message(MessageType.Warning, "requiredAmounts count != insertedAmounts count");
-				return 0f;
-			}
-
+				return new TributeSummary();
+			}
+
+			var summary = new TributeSummary();
 			float percent = 0f;
-			float amountCounted = 0f;
 
 			for (int i = 0; i < insertedAmounts.Count; i++)
 			{
@@ -135,11 +190,18 @@
 				int total = requiredAmounts[i];
 				int inserted = insertedAmounts[i];
 
-				percent += ((float)inserted / (float)total);
-				amountCounted += 1;
-			}
-
-			return percent / amountCounted;
+				percent += Mathf.Clamp01((float)inserted / (float)total);
+				summary.Needed++;
+
+				// Compare whole amounts: the rounded ratio can reach 1 before a large tribute is full.
+				if (inserted >= total)
+					summary.Filled++;
+			}
+
+			if (summary.HasTributes)
+				summary.Progress = percent / summary.Needed;
+
+			return summary;
 		}
 
 		public void OnClick()
